A Shadow with a positive `timeout` captures its children's colours only after that delay. If `fShadow` is called during that window, for example through `ShadowController.fSetShadowOf` right after the scene loads, it throws a NullReferenceException because nothing has been captured yet. The exception also stops the controller's loop, so the remaining shadows stay undimmed. A request made before the capture should not be lost or crash. Once the colours are captured, it should take effect exactly as if it had been made afterwards. Only the most recent request counts.

`Awake` either calls `fStart` at once or, when `timeout > 0`, schedules it with `Invoke("fStart", timeout)`. `fStart` is the only place that fills `img`, `ren`, `txt`, `tMesh` and their colour arrays. `fShadow` starts right away with `img.Length`. If it runs before the delayed `fStart`, `img` is still null and the call throws a NullReferenceException. The existing comment in `Awake` already says that `fShadow` depends on those arrays, but nothing enforces it. The same failure probably happens when a controller calls a Shadow whose GameObject is inactive and whose `Awake` has not run yet.

The failure also spreads. `ShadowController.fSetShadowOf` calls `fShadow` for each element of `shadows` in a plain loop. One premature call aborts the loop, so every later Shadow in the array keeps its old colour. The program builds controllers with a `shadows` array, so a single slow Shadow in that array is enough to break the whole group.

One fix is to capture eagerly inside `fShadow` when nothing has been captured yet. That would defeat the purpose of `timeout`, which presumably exists because the children or their colours are not final until later. Another is to silently skip the call. Then a dim requested early would simply never happen, which is the same visible bug without the exception. I would rather defer the request. `fShadow` remembers the colour it was given and returns, and `fStart` applies it at the end of the capture.

For that I need three fields: a `captured` flag set at the end of `fStart`, a `hasPending` flag, and `pendingShadow` holding the requested colour. Only the latest request is stored. A dim followed by a restore to white before the capture should end at white, which matches what the same two calls do after the capture, because every call multiplies the captured colours afresh. The capture itself stays correct. `fShadow` changes no child colour before `captured` is true, so `fStart` still records the untouched originals, and the deferred multiplication does not compound.

In `fStart` I set `captured = true` before replaying the pending request. Otherwise the replayed `fShadow` call would see `captured` still false and store the request again instead of applying it. I also clear `hasPending` before the call so the request is applied once. When `timeout` is zero or negative, `fStart` runs inside `Awake`. Any call from outside after that finds `captured` already true and behaves exactly as today, so existing immediate-capture Shadows are unaffected.

Here is an example with `timeout = 2`, one Image whose colour is (1,1,1,1), and `fSetShadowOf(0.5f)` called at half a second. Today `fShadow` receives (0.5,0.5,0.5,1), reaches `img.Length` with `img` null and throws, and the image stays (1,1,1,1). With the change, the call stores (0.5,0.5,0.5,1) and returns. At two seconds `fStart` records (1,1,1,1) in `imgCol`, sets `captured`, and applies the stored colour, so the image becomes (0.5,0.5,0.5,1). If `fSetShadowOf(1f)` had followed the first call before the capture, the stored colour would be (1,1,1,1) and the image would stay at its original colour.

The comment in `Awake` needs updating so it describes the deferral instead of only stating the dependency. The header comment about repeated calls not compounding remains true. The existing null check on destroyed Images, and the lack of one for the other component types, are separate matters that I leave alone.

A test should create a Shadow with a positive `timeout` and call `fShadow` (or a controller's `fSetShadowOf`) before the delay elapses. It should assert that no exception is thrown and that the child colours are unchanged at that point. After the delay it should assert the multiplied colour. A second case should issue a dim and then a restore before the capture and check that the original colours remain. A controller case with two shadows, the first still pending, should confirm that the second is dimmed immediately.

@@ -30,10 +30,16 @@
     Color[] renCol;
     Color[] txtCol;
     Color[] tMeshCol;
+    // Set once fStart has captured the children's colours.
+    bool captured;
+    // The most recent shadow asked for before the capture, applied as soon as it happens.
+    bool hasPending;
+    Color pendingShadow;
     private void Awake()
     {
-        // A positive timeout delays the colour capture by that many seconds; fShadow depends on
-        // the arrays that fStart fills.
+        // A positive timeout delays the colour capture by that many seconds. fShadow needs the
+        // arrays that fStart fills, so a shadow asked for earlier is held back and applied by
+        // fStart once the colours are captured.
         if (timeout > 0)
             Invoke("fStart", timeout);
         else
@@ -58,9 +64,25 @@
         tMeshCol = new Color[tMesh.Length];
         for (int i = 0; i < tMesh.Length; i++)
             tMeshCol[i] = tMesh[i].color;
+        captured = true;
+        // Apply a shadow that was requested while the capture was still pending. The colours
+        // were captured untouched, because fShadow changed nothing before this point.
+        if (hasPending)
+        {
+            hasPending = false;
+            fShadow(pendingShadow);
+        }
     }
     public void fShadow(Color darkPower)
     {
+        if (!captured)
+        {
+            // Nothing to multiply yet: remember only the latest request, so a later call
+            // (for example a restore to white) replaces an earlier dim.
+            pendingShadow = darkPower;
+            hasPending = true;
+            return;
+        }
         for (int i = 0; i < img.Length; i++)
         {
             // A destroyed Image compares equal to null in Unity, so it is skipped.
